Jumping back to an earlier section always rewinds the current pass through the sequence. The sequence iteration count stays the same and no new sequence start is reported. Operators who treat "go to section" as "play that section next" need a way to reach an earlier section by carrying on into the next pass. The current rewind behaviour must stay the default.

When the target section has a lower index than the current one, `JumpToSection` builds a negative interval and passes it to `JumpBy`. That interval is the distance from the target's start to the current section's start, plus the current `SectionTime`. The effect is a rewind inside the same sequence iteration. `UpdateSequenceTime` then computes the same `SequenceIteration` as before, so `newSequenceIteration` stays false and `SequenceStarted` is never raised. This is correct for "go back". It is wrong when the target is meant to be where the show continues, such as a menu-driven "play section A next" after C. In that case the sequence really does start over, and whatever listens for sequence starts or looks at `ExpectedNextSection` should see a new pass, not time running backwards.

I want an opt-in way to reach the earlier section by moving forward. I will add overloads of `JumpToSection` and `JumpToSectionNamed` that take a `wrapForward` flag. The existing one-argument methods delegate with `false`, so `IPlayEngine` (which probably declares only the one-argument forms) and every current caller behave exactly as today. I considered an engine-wide property instead, but the choice belongs to each jump, and the display manager may mix both kinds.

With the flag set and a lower target index, the interval is the rest of the current iteration plus the target's start. The rest of the iteration is `currentValues.SequenceDuration` minus the current position. I compute the current position as `currentValues.Section.StartTimeInSequence + currentValues.SectionTime`, the same way the existing branches do. The interval is positive, so `JumpBy` moves both the signage and playlist offsets forward. Forward jumps to later sections and same-section restarts are unchanged. A same-section restart with the flag set still only returns to the section's start. A forward wrap there would replay the whole sequence, which nobody asking to "restart this section" wants.

Take a sequence with A at 0–10000, B at 10000–25000 and C at 25000–40000, so the duration is 40000. We are 5000 ms into C, a sequence time of 30000. Jumping to A today gives an interval of −(25000 − 0 + 5000) = −30000, which lands at sequence time 0 in the same iteration. With `wrapForward` the interval is 40000 − 30000 + 0 = 10000, which lands at time 0 of the next iteration. Jumping to B with the flag gives 10000 + 10000 = 20000, which lands at 10000 in the next iteration.

Tests should cover several cases with the wrapping overload:
- Jumping to an earlier section makes `Update` raise a sequence start with the iteration increased by one, and the `Update` after that report the target section at `SectionTime` 0.
- The one-argument form still rewinds without a new iteration.
- A later target gives the same interval with or without the flag.
- The null-section check still throws `ArgumentNullException`.
- The named overload still throws for an unknown name.

@@ -342,6 +342,18 @@
 
         public void JumpToSection(Section section)
         {
+            JumpToSection(section, false);
+        }
+
+        /// <summary>
+        /// Jumps to the start of the given section. When wrapForward is true and the
+        /// section lies earlier in the sequence than the current one, the jump moves
+        /// forward into the next sequence iteration instead of rewinding the current one.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="wrapForward"></param>
+        public void JumpToSection(Section section, bool wrapForward)
+        {
             if (section == null)
                 throw new ArgumentNullException("section");
 
@@ -359,8 +371,16 @@
                 }
                 else if (currentIndex > desiredIndex)
                 {
-                    jumpInterval = (currentValues.Section.StartTimeInSequence - section.StartTimeInSequence) + currentValues.SectionTime;
-                    jumpInterval *= -1L;
+                    if (wrapForward)
+                    {
+                        long currentSequenceTime = currentValues.Section.StartTimeInSequence + currentValues.SectionTime;
+                        jumpInterval = (currentValues.SequenceDuration - currentSequenceTime) + section.StartTimeInSequence;
+                    }
+                    else
+                    {
+                        jumpInterval = (currentValues.Section.StartTimeInSequence - section.StartTimeInSequence) + currentValues.SectionTime;
+                        jumpInterval *= -1L;
+                    }
                 }
                 else
                 {
@@ -372,6 +392,11 @@
         }
 
         public void JumpToSectionNamed(string sectionName)
+        {
+            JumpToSectionNamed(sectionName, false);
+        }
+
+        public void JumpToSectionNamed(string sectionName, bool wrapForward)
         {
             lock (syncLock)
             {
@@ -380,7 +405,7 @@
                 if (section == null)
                     throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Section not found '{0}'", sectionName));
 
-                this.JumpToSection(section);
+                this.JumpToSection(section, wrapForward);
             }
         }
 
